When a player has not yet chosen a nickname, the trophy uploader still posts to the server with an empty nickname. Such a record can't be tied to anyone. We want an opt-in setting that skips the upload in that case. The installation flow should still advance as it does today.

Today `updateData` reads the trophies and the nickname from PlayerPrefs and always posts them. The trophies come from the `trofeeenPlayerprefsStringString` key and the nickname from `NicknaamPlayerprefsStringString`, and they go into a `WWWForm` as `NicknaamPost` and `TrofeeenPost`. If no nickname has been stored yet, `PlayerPrefs.GetString` returns an empty string, and that empty value is sent along. The server then receives trophies without a player to attach them to. Nothing in the class lets a scene choose to hold back such an upload.

I want to add a public bool, `skipUploadWithoutNicknaam`, next to the other settings. When it is true and the nickname is null or empty, `updateData` does not build the form or start the request, and it prints a short message in the same style as the other `print` calls. I only wrap the form and request part. The code after it keeps running unchanged: it enables `volgendInstallatieOnderdeel`, bumps the loading bar and disables the object. So the game moves on exactly as it does after a real upload.

I could instead put the check in `updateChecker`, before it calls `updateData`. But then the "online" branch would need its own copy of the advance-and-disable logic, and that logic is already repeated four times.

The flag defaults to false. Existing setups, including the ones that only set `updateURL`, `loadingBar` and `volgendInstallatieOnderdeel`, keep posting as before. The form field names and the URL stay untouched, so the server side is unaffected. I also update the summary of `updateData`, because it currently says the data is always sent.

Examples: with Nicknaam "" and trofeeen "1/2/", the current code posts both fields. With the flag on, nothing is posted, yet the next onderdeel is enabled and the installation number still rises by one. With Nicknaam "speler" the post happens whether the flag is on or off.

A test should pin down that, with the flag on and an empty nickname, the loading bar still advances and the object deactivates. With the flag off, the behaviour should be unchanged.

@@ -56,6 +56,11 @@
     /// The nicknaam playerprefs string.
     /// </summary>
     public string NicknaamPlayerprefsStringString = "Nicknaam";
+
+    /// <summary>
+    /// when true, the trofeeen are not posted if no Nicknaam is stored yet. the game continues as usual
+    /// </summary>
+    public bool skipUploadWithoutNicknaam = false;
     #endregion
 
     /// <summary>
@@ -71,7 +76,8 @@
     }
 
     /// <summary>
-    /// retrieves head player info (Nicknaam), and all trofees. it sends these to the database using PHP
+    /// retrieves head player info (Nicknaam), and all trofees. it sends these to the database using PHP,
+    /// unless skipUploadWithoutNicknaam is set and no Nicknaam is stored. the game continues either way
     /// </summary>
     public void updateData()
     {
@@ -81,14 +87,21 @@
         //nicknaam key
         Nicknaam = PlayerPrefs.GetString(NicknaamPlayerprefsStringString);
 
-        //assign php data
-        WWWForm form = new WWWForm();
-        form.AddField("NicknaamPost", Nicknaam);
-        form.AddField("TrofeeenPost", trofeeen);
-
-        // The request is started and not awaited; the object moves on at once, so a failed post
-        // goes unnoticed here.
-        WWW w = new WWW(updateURL, form);
+        if (skipUploadWithoutNicknaam && string.IsNullOrEmpty(Nicknaam))
+        {
+            print("no nicknaam, trofeeen not uploaded");
+        }
+        else
+        {
+            //assign php data
+            WWWForm form = new WWWForm();
+            form.AddField("NicknaamPost", Nicknaam);
+            form.AddField("TrofeeenPost", trofeeen);
+
+            // The request is started and not awaited; the object moves on at once, so a failed post
+            // goes unnoticed here.
+            WWW w = new WWW(updateURL, form);
+        }
 
 
         // The next step is enabled before this object turns itself off, so the chain carries on in
